A report can be filled with headers and rows, but it offers no way to turn itself into CSV text. Whoever exports one has to join the cells by hand. A comma or quote inside a header or name then shifts the columns, and numbers follow the regional settings of the machine. We want the report to write its whole table as comma-separated text to a writer the caller supplies: header line first, always five columns, missing values as empty cells, and the same output on every machine. Everything that reads reports today must keep working unchanged.

Today these two classes are pure storage. The opening comment says so plainly: constructor arguments go into readonly fields, come back through getters, and nothing is validated or computed. That is fine for carrying a table from one place to another, but the table exists to be exported, and the knowledge of how a cell becomes text has no home here. Every consumer has to invent it again.

The stockpile extraction already does this. It builds its header line by joining NameHeader, BaseAreaHeader, SlopeAreaHeader, VolumeHeader and DateHeader with plain commas, then loops over ReportItems. For simple headers that works. The joining itself has no notion of quoting, though, and the report's own comments warn a consumer that the strings it hands out are unchecked.

Take a volume header of Volume, loose alongside Name, Base area, Slope area and Date. Plain joining gives Name,Base area,Slope area,Volume, loose,Date, which a CSV reader splits into six cells instead of five. With the new writing the same headers give Name,Base area,Slope area,"Volume, loose",Date, and the reader gets back exactly the five strings the report holds.

Numbers have a similar trap. A double of 12.5 turned into text with the default conversion becomes 12,5 on a machine with German settings, and that comma is indistinguishable from a separator. I have not established how the existing loop formats its values, so I only say that any hand-written export is exposed to this unless it passes a culture. The report should settle the matter once with the invariant culture.

So I give ReportData a WriteCsv method taking a TextWriter. It writes the header line, then one line per row in list order. Taking a writer rather than a path means the caller keeps control of the encoding, the destination and the lifetime: the method neither flushes nor closes it. A StringWriter serves for tests, and a file writer can be passed just as well.

I considered returning one big string instead. It would be slightly easier to call, but it would hold the whole table in memory for no gain, and the present consumer already writes line by line. I also considered only exposing a quoting helper and leaving the joining to callers. That keeps the column order duplicated outside the report, which is half of the problem.

The cell rules go into a small internal class, ReportCsvFormat, because both the header line and the rows need the same quoting. ReportItem gets an internal ToCsvLine that knows its own column order, and ReportData does not have to pick a row apart. Only WriteCsv is public, so there is one supported way to get the text, and the rest can change later without affecting anyone.

Text is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Quoting every cell would also be valid CSV, but it would make ordinary headers look different from what plain joining yields. With conditional quoting, a table of harmless headers produces the same header line the stockpile extraction builds now, which should make moving over to it later less surprising.

Numbers use the round-trip format, so a value read back is the value that was stored, without my choosing a number of decimals on behalf of the user. The price is that a long fraction prints in full. Rounding would be a presentation decision, and nothing in the report states a precision or a unit. NaN and the infinities come out under their invariant names and do not fail.

Dates are nullable DateTime values, so they may carry a time. I write year, month, day, hour, minute and second in that fixed order. A date-only pattern would be tidier for surveys that are probably dated by day, but it would silently drop a time that somebody did supply. Fractions of a second are left out, which seems acceptable for a report; the format lives in one constant if that proves wrong.

Missing values matter most for alignment. A row named North, upper with base area 12.5, no slope area, volume 340.25 and the date 2 March 2015 becomes "North, upper",12.5,,340.25,2015-03-02 00:00:00. The empty third cell keeps the volume under the volume header. Writing a zero there would claim a measurement that never took place, and the nullable cells exist precisely to avoid that confusion.

The constructors accept nulls, and I keep that. A null header or name becomes an empty cell, and a null list produces only the header line, so any table that may be constructed without a list may also be written. A null entry inside the list is different: the documentation never promises it is meaningful, so I do not invent a row for it, and it fails at that point with whatever came before already written. The list is held by reference, so the output reflects the rows present when WriteCsv runs.

The comments need care because one of them becomes false: the opening one can no longer say that nothing is computed. The remarks on the list and on both constructors stay true, yet they are where a reader looks to learn what null and later additions mean, so each also states the consequence for CSV. The getters and constructor signatures keep their shape, so the present export compiles and behaves as before. Switching it to WriteCsv is a separate step, since its number and date texts have to be compared first.

Tests should pin the two example lines above, a name containing a double quote, a name with a line break, and a row where everything but the name is missing, which must still contain four commas. One test should run with the current culture set to German and expect 12.5. Others should cover a null list, a row added to the list after construction, and the writer still being usable after the call. The line ending follows the writer's own NewLine, so tests ought to set it explicitly.

@@ -1,11 +1,14 @@
 /*
  * Holds the content of a tabular report. ReportData carries five column header strings plus the
  * list of rows, and each ReportItem is one row whose numeric and date cells are nullable, so a row
- * can leave any of them empty. Both classes only store their constructor arguments in readonly
- * fields and return them through getters; nothing is validated or computed.
+ * can leave any of them empty. Both classes store their constructor arguments unvalidated in
+ * readonly fields and return them through getters. ReportData can also write the whole table as
+ * CSV text; ReportCsvFormat holds the rules for turning a single cell into text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Brimeto.Vce.FeatureExtraction
 {
@@ -23,13 +26,15 @@
 
         /// <summary>
         /// Holds the caller's list reference itself, so rows added or removed later, by the caller
-        /// or through ReportItems, appear in this report; readonly only fixes which list is held.
+        /// or through ReportItems, appear in this report and in any CSV written afterwards; readonly
+        /// only fixes which list is held.
         /// </summary>
         private readonly List<ReportItem> reportItems;
 
         /// <summary>
         /// Headers map to columns by parameter position; null headers or a null list are accepted
-        /// and returned unchanged.
+        /// and returned unchanged. In CSV a null header becomes an empty cell, and a null list gives
+        /// a table without rows.
         /// </summary>
         public ReportData(
             string nameHeader,
@@ -94,6 +99,31 @@
                 return this.reportItems;
             }
         }
+
+        /// <summary>
+        /// Writes the header line and then one line per row, in list order, as comma-separated text
+        /// that does not depend on the regional settings. The writer is neither flushed nor closed,
+        /// and its NewLine ends each line.
+        /// </summary>
+        public void WriteCsv(TextWriter writer)
+        {
+            writer.WriteLine(ReportCsvFormat.JoinCells(
+                ReportCsvFormat.FormatText(this.nameHeader),
+                ReportCsvFormat.FormatText(this.baseAreaHeader),
+                ReportCsvFormat.FormatText(this.slopeAreaHeader),
+                ReportCsvFormat.FormatText(this.volumeHeader),
+                ReportCsvFormat.FormatText(this.dateHeader)));
+
+            if (this.reportItems == null)
+            {
+                return;
+            }
+
+            foreach (var reportItem in this.reportItems)
+            {
+                writer.WriteLine(reportItem.ToCsvLine());
+            }
+        }
     }
 
     public class ReportItem
@@ -110,7 +140,8 @@
 
         /// <summary>
         /// Any of baseArea, slopeArea, volume and date may be null to mark a missing value, and
-        /// name is not checked either.
+        /// name is not checked either. In CSV every missing value, a null name included, becomes an
+        /// empty cell, so the row keeps its five columns.
         /// </summary>
         public ReportItem(string name, double? baseArea, double? slopeArea, double? volume, DateTime? date)
         {
@@ -160,5 +191,62 @@
                 return this.date;
             }
         }
+
+        /// <summary>
+        /// Gives the cells in the column order of the ReportData headers, without a line ending.
+        /// </summary>
+        internal string ToCsvLine()
+        {
+            return ReportCsvFormat.JoinCells(
+                ReportCsvFormat.FormatText(this.name),
+                ReportCsvFormat.FormatNumber(this.baseArea),
+                ReportCsvFormat.FormatNumber(this.slopeArea),
+                ReportCsvFormat.FormatNumber(this.volume),
+                ReportCsvFormat.FormatDate(this.date));
+        }
+    }
+
+    /// <summary>
+    /// Turns table cells into CSV text that is the same under all regional settings. A missing
+    /// value always becomes an empty cell.
+    /// </summary>
+    internal static class ReportCsvFormat
+    {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly char[] charactersToQuote = { ',', '"', '\r', '\n' };
+
+        public static string JoinCells(params string[] cells)
+        {
+            return string.Join(",", cells);
+        }
+
+        /// <summary>
+        /// Quotes the text only if it would otherwise be split or misread; inner quotes are doubled.
+        /// </summary>
+        public static string FormatText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(charactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        public static string FormatNumber(double? number)
+        {
+            return number.HasValue ? number.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        public static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
